Mixing two packed colours only works while the two weights add up to at most 256. Beyond that a channel wraps round, so adding two bright colours at full weight can come out dark. Callers need a way to ask for an additive mix in which each channel stops at the nearest end of 0..255. Calls made as they are today must return the same values.

RegisterAspect computes each byte as a*w1/256 plus b*w2/256 and, as its own comment says, the byte cast keeps only the low 8 bits. That is harmless for a crossfade, where the weights share 256 between them. It is wrong for an additive mix, where both colours may carry full weight: the sum passes 255 and the cast throws the high bit away, so the brightest areas turn dark.

Take 0x80FF6410 and 0x8040C810, each at weight 256. The channel sums are 256, 319, 300 and 32. Today the cast leaves 0, 63, 44 and 32, which packs to 0x003F2C20. With the channels held in range the result is 255, 255, 255 and 32, or 0xFFFFFF20. With weights 128 and 128, bytes 200 and 100 give 150 either way, because nothing leaves the range.

I want this as an explicit choice, not a new rule for the four-argument form. Some caller probably relies on the present values, and CheckToolbox is documented as returning the same value as RegisterAspect for the same arguments, which would stop being true if only one of them clamped. So I add an overload with a clampChannels flag. When the flag is false it hands straight over to the existing form, so the two cannot drift apart. The comment on CheckToolbox then has to say which form it matches, and the comment on the range limit should point to the way round it.

The per-channel sum already exists: SplitEmulator returns two products, each shifted on its own, which is the same arithmetic the packed mix describes. I put the limit in a small helper on top of it, so the rounding is identical and only the out-of-range treatment differs. Scaling all four channels down together would keep their ratios, but it would also darken channels that were never out of range, and an additive mix is normally expected to saturate each channel separately. Clamping the packed integer afterwards cannot work, since the lost bits are gone by then.

The helper bounds both ends. A negative weight subtracts one colour from the other: 100 at 256 with 200 at -256 sums to -100, which the cast would turn into 156 and the clamp turns into 0. Since every channel is within 0..255 before packing, none can carry into its neighbour, and the top byte may set the sign bit just as it does now. Tests should pin the full-weight example above with the flag on and off, two 255 bytes at full weight giving 255 instead of 254, the negative case, and equality of both forms for weights that add to 256.

@@ -41,9 +41,20 @@
         }
 
         /// <summary>
+        /// Same sum as SplitEmulator, held to 0..255: 200 and 100, both at weight 256, give 255
+        /// instead of 300.
+        /// </summary>
+        internal static int SplitEmulatorClamped(int parentUserData, int urlEnabled, int categoryHeader, int propStoreHeader)
+        {
+            int sum = SplitEmulator(parentUserData, urlEnabled, categoryHeader, propStoreHeader);
+            return System.Math.Max(0, System.Math.Min(0xff, sum));
+        }
+
+        /// <summary>
         /// Mixes two packed colours byte by byte, each byte being a*w1/256 plus b*w2/256. With
         /// weights 128 and 128, bytes 200 and 100 give 150. The byte cast keeps the low 8 bits, so
-        /// sums stay in range only while the weights add to at most 256.
+        /// sums stay in range only while the weights add to at most 256. For larger weights, use
+        /// the overload that takes clampChannels.
         /// </summary>
         internal static int RegisterAspect(int parentUserData, int urlEnabled, int categoryHeader, int propStoreHeader)
         {
@@ -55,7 +66,26 @@
         }
 
         /// <summary>
-        /// Same steps as RegisterAspect, so it returns the same value for the same arguments.
+        /// As the four-argument form, but with clampChannels set each byte stops at 0 or 255
+        /// instead of wrapping, which suits additive mixes: bytes 200 and 100, both at weight 256,
+        /// give 255 where the plain form gives 44.
+        /// </summary>
+        internal static int RegisterAspect(int parentUserData, int urlEnabled, int categoryHeader, int propStoreHeader, bool clampChannels)
+        {
+            if (!clampChannels)
+            {
+                return RegisterAspect(parentUserData, urlEnabled, categoryHeader, propStoreHeader);
+            }
+            int byte3 = SplitEmulatorClamped((parentUserData >> 0x18) & 0xff, urlEnabled, (categoryHeader >> 0x18) & 0xff, propStoreHeader);
+            int byte2 = SplitEmulatorClamped((parentUserData >> 0x10) & 0xff, urlEnabled, (categoryHeader >> 0x10) & 0xff, propStoreHeader);
+            int byte1 = SplitEmulatorClamped((parentUserData >> 8) & 0xff, urlEnabled, (categoryHeader >> 8) & 0xff, propStoreHeader);
+            int byte0 = SplitEmulatorClamped(parentUserData & 0xff, urlEnabled, categoryHeader & 0xff, propStoreHeader);
+            return (((byte3 << 0x18) + (byte2 << 0x10)) + (byte1 << 8)) + byte0;
+        }
+
+        /// <summary>
+        /// Same steps as the four-argument RegisterAspect, so it returns the same value for the
+        /// same arguments.
         /// </summary>
         internal static int CheckToolbox(int parentUserData, int urlEnabled, int categoryHeader, int propStoreHeader)
         {
